On the weapon select screen, moving between choices needs one press of left or right per step. Holding the direction does nothing more. With a full store the weapon list can hold a couple of dozen entries, so reaching a weapon near the far end means tapping many times, for each of the two weapon slots.

Holding left or right should keep scrolling after a short pause, at a steady rate. This should work for weapon A, weapon B and the thrown item, and a designer should be able to tune the pause and the rate, or turn repeating off per panel.

A direction still held when a player confirms or backs out of a stage must not start scrolling the next stage on its own.

Right now every bit of navigation comes from `GetButtonDown("NavRight")` and `GetButtonDown("NavLeft")`. In the weapon stages that happens in `ChangeWeapon`, and in the thrown stage it happens inline in `Update`. `GetButtonDown` fires only on the frame the button goes down, so each stage moves exactly one entry per press and holding the button adds nothing. `_weaponChoices` takes every purchased item that is not one of the four thrown items. `_weaponSpriteNames` has 25 slots, so that list can reach 21 entries. Getting from position 0 to position 15 therefore takes 15 presses, or six going left around the wrap, and weapon B usually needs a similar trip. The unused `prevX` field suggests continuous input was planned and never wired up.

I want one place that decides, for the current pass, whether the player has stepped right, stepped left or done nothing. That place folds in the held-button repeat. `ChangeWeapon` and the thrown stage then ask it for a step instead of polling the buttons themselves. A small `ReadNavStep` returning 1, -1 or 0 fits. A fresh `GetButtonDown` always counts and starts the repeat clock, and NavRight is checked first, so a frame where both go down still moves right as it does today. With no fresh press, it checks whether the remembered direction's button is still held through Rewired's `GetButton`, which sits on the same `Player` object the file already uses. If it is held and the repeat time has come, it returns that direction again and schedules the next repeat.

I considered adding held-button checks separately inside `ChangeWeapon` and inside the thrown block. That would duplicate the timing state and the release handling in two places that are already slightly different: only `ChangeWeapon` updates `CentralHQ.hqInstance.lastInputTime`. Routing both through one reader keeps the wrap-and-skip logic in `ChangeWeapon` exactly as it is. Only the condition at the top of each branch changes from a button poll to `step > 0` or `step < 0`. The skip past `counterIndex`, the wraps at 0 and `choices.Count`, and the `lastInputTime` update stay as they are. So a repeated step behaves exactly like a press, including never landing A on B's entry.

The state is two private fields. `_navHeldDir` holds the direction being held, with 0 for none, and `_nextNavRepeatTime` holds when it should next fire. Three public fields sit beside them so a designer can tune them in the inspector: `HoldToRepeat`, `NavRepeatDelay` for the pause before the first repeat, and `NavRepeatInterval` for the gap between later repeats. The defaults are 0.4 and 0.12 seconds. When `HoldToRepeat` is off, the reader returns only fresh presses, which is today's behaviour. I clamp the delay at zero and the interval at 0.01 seconds so a careless inspector value cannot make a negative schedule or a zero interval.

I use `Time.unscaledTime` for the clock, not `Time.time`. Menus are a common place for the time scale to be set to zero. If that happens here, `Time.time` would stand still and a held button would never repeat after its first step. The existing `lastInputTime` write keeps using `Time.time` because other code probably reads it on that clock, and changing it is not part of this feature.

Releasing the button has to end the repeat. If the remembered button is no longer held, the reader clears `_navHeldDir` and returns 0. A repeat therefore never outlives the press. Pressing the other direction while still holding the first counts as a fresh `GetButtonDown` and takes over, because the fresh-press check runs before the held check.

Stage changes need care. The player might hold right on weapon A and press select with the other thumb. The next pass then runs the weapon B stage, and without a reset the reader would still see right held with a repeat time that may already have passed. B would start moving the moment it appears. That is exactly the accidental scroll I want to avoid. So a small `ResetNavRepeat` clears the held direction when A is confirmed, when B is confirmed, when B is cancelled back to A, when the thrown stage is cancelled back to B, and when the thrown item is locked in. After a reset, the held button is ignored until it is pressed again, because the held check only runs for a remembered direction.

`EnableWeaponPanel` also resets. A panel can be closed from stage A and opened again later, and I do not want stale direction or timing from the last session. The locked-in state reads only `GoBackCancel`, and the lock itself already resets. Backing out of the lock therefore lands on the thrown stage with nothing held, and that path needs no extra call.

Feedback needs nothing new. The A stage plays `menu_move` and redraws the sprite whenever `_prevWeaponA` differs from `_weaponA`. The B stage does the same check for the sound and redraws the sprite every frame. The thrown stage compares `_prevWeaponT`. Each repeated step therefore produces the same sound and sprite change as a press.

Here is a worked example on the A stage. Take eight weapon choices, B at position 3 and A at 0, and hold NavRight for one second at 60 frames per second. Today A moves once to 1 and stays there. With the new reader, the first frame gives 1. Repeats fire at about 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, taking A through 2, then 4 (skipping 3), then 5, 6, 7, and wrapping to 0. That is seven steps, six of them from the repeat, and each one plays the move sound. The same hold on the thrown stage with two thrown items simply alternates between 0 and 1, since that loop wraps without skipping.

A second example shows the stage hand-off. The player holds NavLeft on B and presses select at 0.5 seconds. Without the reset, the thrown stage would go on stepping left as soon as the next scheduled repeat time came, with no fresh press. With the reset, `_weaponT` keeps whatever value it already had until the player lets go and presses left again.

Nothing visible to other classes changes except the three new inspector fields. `WeaponA`, `WeaponB`, `WeaponT`, the raw accessors and the calls into `WeaponSelectScreen` keep their meaning. The screen holds these panels as a prefab reference and an array, probably as serialized scene objects, so the new fields pick up their defaults on existing instances without any scene change. No saved data or network sync is involved. Repeating only changes how fast the same indices are reached.

A test should pin down several behaviours. A single press still moves exactly one step. Holding moves nothing more until the delay has passed, then one step per interval. Releasing stops the steps at once. Switching direction mid-hold takes effect on that frame. A held direction does not carry across a confirm or a cancel between stages. In a two-choice weapon list, a long hold on A never lands on B's position. Turning `HoldToRepeat` off should bring back exactly one step per press.

@@ -61,6 +61,20 @@
 	private WeaponSelectScreen _weaponManager;
 
     private float prevX;
+    /// <summary>
+    /// Holding NavLeft or NavRight keeps stepping through the choices. The first repeat comes
+    /// NavRepeatDelay seconds after the press and later ones every NavRepeatInterval seconds.
+    /// Turning HoldToRepeat off brings back one step per press.
+    /// </summary>
+    public bool HoldToRepeat = true;
+    public float NavRepeatDelay = 0.4f;
+    public float NavRepeatInterval = 0.12f;
+    /// <summary>
+    /// Direction of the nav button currently being held (1 right, -1 left, 0 none) and the
+    /// unscaled time at which it next repeats.
+    /// </summary>
+    private int _navHeldDir;
+    private float _nextNavRepeatTime;
     /// <summary>
     /// Player slot this panel serves. Slot 0 is treated as the keyboard user, and in an online game
     /// it is the only slot whose properties map through the local choice lists.
@@ -112,6 +126,7 @@
 		_weaponB = CentralHQ.WeaponRawChoices[newID, 1];
         _weaponT = 0;
         _weaponManager = reference;
+        ResetNavRepeat();
         WeaponPanel.SetActive(true);
 		ConfirmCharButtons.SetActive(true);
         WeaponSelectionSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponA]]);
@@ -198,14 +213,65 @@
 	}
 	
 	/// <summary>
-	/// Moves changeIndex one step around choices on a NavRight or NavLeft press. It wraps at both
-	/// ends and steps past counterIndex, so the two weapon slots never hold the same entry. Example
-	/// with four choices and counterIndex 3: from 2, right gives 3, skips to 4 and wraps to 0. From
-	/// 0, left wraps to 3, which is taken, so it lands on 2.
+	/// Reads one navigation step for this pass: 1 for right, -1 for left, 0 for none. A fresh press
+	/// always counts, with NavRight winning when both go down together. While the same button
+	/// stays held, further steps follow after NavRepeatDelay and then every NavRepeatInterval.
+	/// Unscaled time is used so holding still repeats when the time scale is zero.
+	/// </summary>
+	private int ReadNavStep()
+	{
+		if (_playerInput.GetButtonDown("NavRight"))
+		{
+			StartNavRepeat(1);
+			return 1;
+		}
+		if (_playerInput.GetButtonDown("NavLeft"))
+		{
+			StartNavRepeat(-1);
+			return -1;
+		}
+		
+		if (!HoldToRepeat || _navHeldDir == 0) return 0;
+		
+		string heldButton = _navHeldDir > 0 ? "NavRight" : "NavLeft";
+		if (!_playerInput.GetButton(heldButton))
+		{
+			_navHeldDir = 0;
+			return 0;
+		}
+		
+		if (Time.unscaledTime < _nextNavRepeatTime) return 0;
+		
+		_nextNavRepeatTime = Time.unscaledTime + Mathf.Max(NavRepeatInterval, 0.01f);
+		return _navHeldDir;
+	}
+	
+	private void StartNavRepeat(int direction)
+	{
+		_navHeldDir = direction;
+		_nextNavRepeatTime = Time.unscaledTime + Mathf.Max(NavRepeatDelay, 0f);
+	}
+	
+	/// <summary>
+	/// Forgets any held direction, so a button still down when a stage changes needs a fresh
+	/// press before it moves the new stage.
+	/// </summary>
+	private void ResetNavRepeat()
+	{
+		_navHeldDir = 0;
+	}
+	
+	/// <summary>
+	/// Moves changeIndex one step around choices on a NavRight or NavLeft press, or on a held
+	/// repeat from ReadNavStep. It wraps at both ends and steps past counterIndex, so the two
+	/// weapon slots never hold the same entry. Example with four choices and counterIndex 3: from
+	/// 2, right gives 3, skips to 4 and wraps to 0. From 0, left wraps to 3, which is taken, so it
+	/// lands on 2.
 	/// </summary>
 	private void ChangeWeapon(ref int changeIndex, ref int counterIndex, ref List<int> choices)
 	{
-		if (_playerInput.GetButtonDown("NavRight"))
+		int step = ReadNavStep();
+		if (step > 0)
             {
 				CentralHQ.hqInstance.lastInputTime = Time.time;
                 changeIndex++;
@@ -220,7 +286,7 @@
                     }
                 }
             }
-            else if (_playerInput.GetButtonDown("NavLeft"))
+            else if (step < 0)
             {
 				CentralHQ.hqInstance.lastInputTime = Time.time;
                 changeIndex--;
@@ -304,6 +370,7 @@
 				MasterAudio.PlaySound("menu_apply", 1f);
 				
 				_weaponAConfirmed = true;
+				ResetNavRepeat();
 				_wAArrow.SetActive(false);
 				_wBArrow.SetActive(true);
             }
@@ -331,6 +398,7 @@
 				// Going back to stage A restores A's sprite, because the stage A branch only
 				// redraws the sprite when A changes.
 				_weaponAConfirmed = false;
+				ResetNavRepeat();
 				
 				_wBArrow.SetActive(false);
 				_wAArrow.SetActive(true);
@@ -349,6 +417,7 @@
 				MasterAudio.PlaySound("menu_apply", 1f);
 				
 				_weaponBConfirmed = true;
+				ResetNavRepeat();
 				
 				_wBArrow.SetActive(false);
 				_wThrownArrow.SetActive(true);
@@ -360,13 +429,15 @@
 		}
 		else if (!_weaponTConfirmed)
 		{
-			// Thrown items cycle without skipping, because there is only one thrown slot.
-			if (_playerInput.GetButtonDown("NavRight"))
+			// Thrown items cycle without skipping, because there is only one thrown slot. Holding a
+			// direction repeats the step just as it does for the weapon slots.
+			int step = ReadNavStep();
+			if (step > 0)
             {
                 _weaponT++;
                 if (_weaponT == _thrownChoices.Count) _weaponT = 0;
             }
-            else if (_playerInput.GetButtonDown("NavLeft"))
+            else if (step < 0)
             {
                 _weaponT--;
                 if (_weaponT == -1) _weaponT = _thrownChoices.Count - 1;
@@ -387,6 +458,7 @@
 			{
 				// Goes back to stage B, restoring B's arrow and sprite.
 				_weaponBConfirmed = false;
+				ResetNavRepeat();
 				
 				_wBArrow.SetActive(true);
 				_wThrownArrow.SetActive(false);
@@ -404,6 +476,7 @@
             {
 				bLockedIn = true;
 				_weaponTConfirmed = true;
+				ResetNavRepeat();
 				_wThrownArrow.SetActive(false);
 				MasterAudio.PlaySound("menu_apply", 1f);
 
